Each submesh carries a PickMask that is saved and loaded with it, but HxUnityHelper can only build a Unity mesh containing every submesh. Code that wants a mesh for picking, such as one for a collider, therefore gets triangles that should not respond to that kind of pick.

Please let callers fill a Unity mesh with just the positions and the submeshes whose PickMask shares a bit with a requested mask. Submesh numbering must match the rendered mesh, and callers need to know when nothing is pickable. The existing mesh conversion and the stored format must stay as they are.

The loop in HxUnityHelper sets subMeshCount to SubMeshes.Length and passes each submesh's Indices to SetTriangles. It never looks at PickMask, so a caller has no way to ask it for a subset. That is right for rendering, where every material has to be drawn, but it is wrong for a mesh that only exists to be hit by a pick ray.

The information needed is already on each submesh. SubMesh has a public PickMask, and DeserializeSubMesh either reads it or sets it to 1 for data older than the pick-mask threshold. What is missing is a conversion that respects it, plus one agreed meaning for "this submesh matches". The name and the way it is stored suggest a bit set, so I treat a submesh as pickable when its mask and the requested mask share at least one bit. I have to check that assumption against whoever assigns the masks when the data is authored.

The obvious alternative is an optional pickMask parameter on the existing conversion, with -1 meaning everything. I reject it because -1 shares no bit with a stored mask of 0, so a submesh with PickMask 0 would silently vanish from the rendered mesh unless the default became a special case. A separate method, ApplyHxGeometryMeshPickDataToUnityMesh, leaves the rendering loop as it is, and I only add a comment there saying that PickMask is deliberately ignored.

A separate method also lets the picking mesh carry less. A ray test needs positions and triangles, so normals, UVs and colors are not copied. As a result the new method needs no idToIdMap argument. It does take offsetX and offsetZ and uses the same vertex converter, because the picking mesh has to lie exactly over the rendered one. A vertex at (105, 2, 210) with offsets 100 and 200 lands at (5, 2, 10) in the picking mesh too.

Next is the question of what happens to submeshes that do not match. Packing the matching ones together would give fewer slots, but slot 1 of the picking mesh could then be submesh 3 of the geometry, and the caller would need a lookup table to find the material that was hit. I keep subMeshCount equal to SubMeshes.Length and call SetTriangles only for matching slots. The others stay empty, so slot i always refers to SubMeshes[i].

Take a mesh with three submeshes whose PickMask values are 1, 2 and 3, and a request for mask 2. The present loop fills slots 0, 1 and 2, so a ray can hit the first submesh even though its mask is 1. In the new method, 1 & 2 is 0, while 2 & 2 and 3 & 2 are both 2. Slots 1 and 2 therefore receive their triangles, slot 0 is empty, and the method returns true.

Now take a mesh from older data, where every submesh has the default mask of 1, and a request for mask 4. The present conversion would still fill every slot. The new one finds that 1 & 4 is 0 for each submesh, leaves the Unity mesh empty and returns false. A request for mask 1 on the same mesh picks up everything. This follows from the existing default rather than from anything new, but it can surprise a caller, so I spell it out in the comment beside that default.

The return value matters because creating a collider from an empty mesh is wasted work at best. I put the check on Mesh as HasTrianglesForPickMask, so a caller can also ask before allocating a Unity mesh at all. It requires a matching submesh with a non-empty Indices array, since a matching submesh without triangles cannot be hit either. It treats a null SubMeshes array as having nothing to pick. The check runs before the vertices are converted, so a mesh with no match does not pay for that array.

The target mesh may be reused from one request to the next, for example when the pick mode changes. If the earlier contents stayed, a slot that matched last time could keep its triangles, because the loop does not touch slots that fail the test. Calling Clear first removes that risk, and it also guarantees an empty mesh in the false case. After Clear the order follows the rendering path: vertices, then subMeshCount, then triangles, since the indices refer to those vertices.

There are limits I accept. All of the mesh's vertices are copied even if only some are referenced, because the stored indices can then be used unchanged. Dropping unused vertices would mean rewriting every index, which is more machinery than this need justifies. A requested mask of 0 matches nothing and returns false, and a submesh whose own PickMask is 0 is never pickable. I also leave OptionMasks out of the test. The world data code already checks CollidableMeshOptionMask itself before it reads a mesh's submesh triangles, so whether a mesh takes part at all remains the caller's decision.

The bit test gets its own method on SubMesh, MatchesPickMask, because both the check and the triangle loop need it, and two copies of the rule could drift apart. The stored format does not move: SerializeSubMesh still writes the tag, material type and pick mask as its comment describes, and the comparison only reads the field.

Tests should pin down the three-submesh case with masks 1, 2 and 3, checking both the slot count of 3 and that slot 0 is empty. They should also fill the same Unity mesh twice with different masks and confirm that no triangles survive from the first call. A mask of 0, a null SubMeshes array and a matching submesh with no indices should each return false and leave the mesh empty. Finally, the existing conversion should be run on the same geometry to confirm that it still fills every slot.

@@ -5,8 +5,9 @@
  * each mesh's own version number to pick which header fields exist and to supply defaults for
  * older data. HxUnityHelper takes a deserialized Mesh and fills a UnityEngine.Mesh, shifting
  * vertices horizontally and remapping color channels when the mesh's option mask says they hold
- * terrain indices. ComputeBoundingBox should run before serialization, because the UV blocks are
- * quantized against the stored UV boxes.
+ * terrain indices. It can also fill a Unity mesh for picking, with positions and only the submeshes
+ * whose PickMask shares a bit with a requested mask. ComputeBoundingBox should run before
+ * serialization, because the UV blocks are quantized against the stored UV boxes.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -40,10 +41,37 @@
             }
 
             unityMesh.subMeshCount = geometryMesh.SubMeshes.Length;
+            // PickMask is ignored here on purpose, because every submesh has to be rendered.
             for (int i = 0; i < geometryMesh.SubMeshes.Length; ++i)
             {
                 unityMesh.SetTriangles(geometryMesh.SubMeshes[i].Indices, i);
             }
+        }
+
+        /// <summary>
+        /// Fills unityMesh for picking, with positions and only the submeshes that match pickMask.
+        /// Normals, UVs and colors are not copied. Submesh slots keep the numbering of
+        /// geometryMesh.SubMeshes, and the slots that do not match are left empty. Returns false,
+        /// with unityMesh empty, when there is no triangle to pick.
+        /// </summary>
+        public static bool ApplyHxGeometryMeshPickDataToUnityMesh(UnityEngine.Mesh unityMesh, Mivetro.Geometry.Mesh geometryMesh, float offsetX, float offsetZ, int pickMask)
+        {
+            // Slots that do not match are never written below, so triangles left from an earlier
+            // use of unityMesh have to be dropped first.
+            unityMesh.Clear();
+            if (!geometryMesh.HasTrianglesForPickMask(pickMask)) return false;
+
+            unityMesh.vertices = ConvertHxGeometryVector3ArrayToUnityEngineVector3Array(ref geometryMesh.Vertices, offsetX, offsetZ);
+
+            unityMesh.subMeshCount = geometryMesh.SubMeshes.Length;
+            for (int i = 0; i < geometryMesh.SubMeshes.Length; ++i)
+            {
+                if (geometryMesh.SubMeshes[i].MatchesPickMask(pickMask))
+                {
+                    unityMesh.SetTriangles(geometryMesh.SubMeshes[i].Indices, i);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -193,6 +221,24 @@
         }
 
         /// <summary>
+        /// Tells whether at least one submesh matches pickMask and has triangles. A mesh without
+        /// submeshes has nothing to pick.
+        /// </summary>
+        public bool HasTrianglesForPickMask(int pickMask)
+        {
+            if (SubMeshes == null) return false;
+
+            for (int i = 0; i < SubMeshes.Length; ++i)
+            {
+                if (SubMeshes[i].MatchesPickMask(pickMask) && SubMeshes[i].Indices.Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Serialize a mesh list.
         /// </summary>
         public static void SerializeMeshList(BinaryWriter writer, List<Mesh> meshes, Vector3 quantizationBoxMin, Vector3 quantizationBoxMax)
@@ -471,6 +517,10 @@
         public class SubMesh
         {
             public int MaterialType;
+            /// <summary>
+            /// A bit set naming the kinds of pick this submesh responds to. It is tested with
+            /// MatchesPickMask, and a value of 0 means the submesh is never pickable.
+            /// </summary>
             public int PickMask;
             public int[] Indices;
             public Vector3[] SubPartBBox;
@@ -494,6 +544,15 @@
                 MaterialType = materialType;
                 PickMask = pickMask;
                 Indices = null;
+            }
+
+            /// <summary>
+            /// True when PickMask and pickMask share at least one bit. For example, a PickMask of 3
+            /// matches 1 and 2 but not 4.
+            /// </summary>
+            public bool MatchesPickMask(int pickMask)
+            {
+                return (PickMask & pickMask) != 0;
             }
 
             /// <summary>
@@ -529,7 +588,8 @@
                 else
                 {
                     // Data older than the pick-mask threshold has no stored mask, so it defaults
-                    // to 1.
+                    // to 1. Such a submesh matches only the requested pick masks that have the
+                    // lowest bit set.
                     pickMask = 1;
                 }
                 SubMesh subMeshData = new SubMesh(materialType, pickMask);
